The challenge-complete command is harder to read than its job warrants: the search for the following unit is deeply nested and looks up the learning unit on every pass, and the class carries unused pass state. Simplify it without changing which unit comes next.

The search walks courseLevel.units, compares each unitId with the one from cgsData.GetLearningUnit(), and then, in a second nested if, checks that the match is not the last entry before taking the element after it. The learning unit does not depend on the loop index, yet it is fetched again for every element, and the two conditions guard a single assignment. Separately, the class opens with passTime and passChapter, static fields that suggest completion state is carried between runs, while the search works only from the level and the learning unit.

I read the unit list and the learning unit into locals before the loop and join the two conditions into one. I keep the loop bound at the full count and do not shorten it by one. The shorter bound looks neater, but with a single-unit level and no learning unit it would skip the comparison that fails today, turning an error into silence. I also add no early exit, because if an id ever occurred twice the later match wins now, and that should hold.

With units A, B, C and B current, the match is at index 1, which is below 2, so the result is C both before and after. With C current, the match is at index 2, the bound check fails, and nextUnit stays null under both forms, so the null check that follows enters nothing. The one small difference is that an empty list now leads to one call of GetLearningUnit() instead of none; that is probably a plain read, but it is worth confirming.

The two fields are private by default, so no other class can depend on them and a compile confirms that nothing inside needs them. The command is registered through its parameterless constructor, which is unaffected. A test should pin the middle, last and absent unit cases, plus the single-unit level.

@@ -20,9 +20,6 @@
 /// </summary>
 public class ChallengeCompleteCommand : VeryCommand
 {
-    static float passTime = 0f;
-    static ChapterItem passChapter = null;
-
     public override void Execute(INotification notification)
     {
         ExecuteAsync(notification);
@@ -61,14 +58,13 @@
                     // Finds the current learning unit by id and takes the one after it, e.g. units
                     // A, B, C with B current gives C; if the current unit is last or absent,
                     // nextUnit stays null and nothing is entered.
-                    for (int i = 0; i < courseLevel.units.Count; i++)
+                    var units = courseLevel.units;
+                    var currentUnit = cgsData.GetLearningUnit();
+                    for (int i = 0; i < units.Count; i++)
                     {
-                        if (courseLevel.units[i].unitId == cgsData.GetLearningUnit().unitId)
+                        if (units[i].unitId == currentUnit.unitId && i < units.Count - 1)
                         {
-                            if (i < courseLevel.units.Count - 1)
-                            {
-                                nextUnit = courseLevel.units[i + 1];
-                            }
+                            nextUnit = units[i + 1];
                         }
                     }
                 }
